Placed images lose data silently: a clone can come out without its source's bitmap, and an image marked for caching can be rejected because no crc is stored. Trace output should report both cases and identify the image, without changing any results.

Two decisions here have an outcome that is hard to explain afterwards. `Clone` copies the bitmap only when `refer` is -1, so a source that holds a bitmap but has another `refer` yields a clone with none. `CacheValid` returns false when `cache` is set but `crc` is 0, which looks to the caller just like the flag never having been set. Both rules seem deliberate, so I want to leave them alone and make them observable.

I use `System.Diagnostics.Trace`, written with its full name as `System.Drawing.Bitmap` already is in `Clone`, so no import is needed. Throwing or copying the bitmap regardless would change what callers get, and the code that clones images probably relies on the present rule. `Trace` also remains useful in release builds that define TRACE, where `Debug` would vanish. Both messages need the same identifying details, so one small private method formats `refer`, position, drawn size and crc. It reads only plain fields and never touches the bitmap, because asking a disposed bitmap for its dimensions could throw from a diagnostic.

Take an image with `refer` 5 at (10,20), size 100x50, `crc` 0, `cache` true and a bitmap. Today `CacheValid` gives false and `Clone` gives an image without a bitmap, both silently. Afterwards the results are identical, but each also writes a line ending in `refer=5 pos=(10,20) size=100x50 crc=0`. With `refer` -1 the bitmap is still copied and `Clone` writes nothing.

An image that has no bitmap must stay quiet in `Clone`, since nothing is lost, and a clear `cache` flag must stay quiet in `CacheValid`, since that is an ordinary answer. The validity message repeats on every read of the property; I accept that rather than add state to remember it. A test with a trace listener attached should pin down the two reporting cases, the silent ones, and the unchanged return values.

@@ -168,6 +168,11 @@
                 {
                     mi.bdraw = new System.Drawing.Bitmap(bdraw);
                 }
+                else if (bdraw != null)
+                {
+                    // The clone has no bitmap although this image holds one.
+                    System.Diagnostics.Trace.WriteLine("MyImage.Clone: bitmap not copied, " + TraceText());
+                }
 
                 return mi;
             }
@@ -182,9 +187,20 @@
                     // Valid only when the flag is set and a crc has been stored; a zero crc always
                     // counts as invalid.
                     bool cache_valid = this.cache;
-                    if (cache_valid && crc == 0) cache_valid = false;
+                    if (cache_valid && crc == 0)
+                    {
+                        cache_valid = false;
+                        System.Diagnostics.Trace.WriteLine("MyImage.CacheValid: cache flag set but no crc stored, " + TraceText());
+                    }
                     return cache_valid;
                 }
+            }
+            // Identifies this image in trace messages. Reads plain fields only, so it is safe even
+            // when the bitmap has been disposed.
+            private string TraceText()
+            {
+                return string.Format("refer={0} pos=({1},{2}) size={3}x{4} crc={5:X}",
+                    refer, pdraw.X, pdraw.Y, sdraw.Width, sdraw.Height, crc);
             }
             public string CacheFile(string type)
             {
